A worksheet's background picture loads only when its relationship id carries the transitional 2006 relationships namespace. The strict form of Office Open XML puts the same id in a different namespace, and a picture element that uses it is read without complaint while the background never appears. Please make loading accept the strict spelling of the id as well. Where an element carries both, the transitional id should keep priority, with the strict one used only if the first leads to no image. Documents that load today must give the same result, and saving must keep writing the transitional attribute.

Loading a picture element comes down to one attribute. The loop in Load turns each attribute into a qualified name and hands it to a switch with a single case, RelationshipIdAttributeName, whose value is the 2006 relationships namespace followed by /id. When that case matches, the id is resolved against the active part, and if the result is an ImageHolder its image and preferred format go onto the worksheet. Any other name falls through the switch untouched.

The strict conformance class of Office Open XML keeps the meaning of that attribute but moves it to another namespace, one that ends in /ooxml/officeDocument/relationships and has no year in it. The local name is still id and the value is still an ordinary relationship id. Because the switch compares the whole qualified name, a strict id looks exactly like an unrelated attribute. Nothing fails and nothing is set, so the user simply gets a sheet with no background.

Take an element whose only id is the strict one, with the value rId2, where rId2 leads to an ImageHolder. Under the present lines the switch finds no case for the name, rId2 is never looked up, and ImageBackground keeps whatever it had. Under the new lines the name ends with the strict suffix, rId2 is remembered, and after the loop it is resolved and both the image and the preferred format are set. With the transitional spelling and the value rId1, the old and new lines perform the same lookup and make the same two assignments.

The most direct approach would be a second case label on the existing block. I don't want that, because the block applies the image as soon as it meets the attribute. If an element carried both spellings, whichever came last would win, and attribute order carries no meaning in XML. It would also let a strict id override the transitional one that decides the result today. So I collect the two ids in the loop and decide afterwards, which makes the outcome independent of how the writer ordered them.

The priority is transitional first, strict second. With rId1 under the transitional name and rId2 under the strict one, and both leading to images, the present lines use rId1 and the new ones do too, without looking rId2 up at all. If rId1 resolves to something that is not an ImageHolder, the present lines leave the background alone. The new lines then try rId2, and that is the one combination where an element with a transitional id can end differently. I think that is right, since the element does name a usable image.

To support that fallback, the step that resolves an id and fills the worksheet has to say whether it succeeded. I move it into a small private method, ApplyBackground, that returns true only when it found an ImageHolder. It keeps the existing rule that the image and the preferred format come from the same holder, so a failed first attempt can't leave half of one picture mixed with half of another. An id that was absent is passed as null and answered with false before any lookup happens.

An attribute that is present but blank is a different case from one that is absent. Today the value goes through GetValue and is then looked up whatever it contains, and I keep that for the transitional id by testing only for null. What the manager does with an id it doesn't know is its own affair. The existing comment says an unknown id leaves the background unchanged, and the lookup is called with the same argument as before.

For recognising the strict name I compare the end of the qualified name, from /ooxml/officeDocument/relationships/id onwards, using an ordinal comparison. That part is what distinguishes the strict namespace, and the transitional name can't match it by accident because 2006 sits between officeDocument and relationships there. A looser test, such as accepting any attribute whose local name is id, would pick up attributes from unrelated extension namespaces, and I don't want a background to come from one of those.

This relies on GetQualifiedAttributeName joining the namespace and the local name with a slash. The existing constant has exactly that shape and is what the switch matches, so the same holds for the strict name. An attribute without a namespace can't end in the strict suffix, so a bare id is still ignored as it is now.

Saving stays as it is. Save writes the worksheet's imageBackgroundId under RelationshipIdAttributeName, and switching one attribute to the strict form while the rest of the document is probably transitional would produce a mixture that helps nobody. The comment there says loading resolves that same attribute, which remains true, but it should now also say that only the transitional spelling is written, so nobody takes the missing strict counterpart for an oversight.

There is a limit to what this does alone. A fully strict workbook also uses a different namespace for its elements, and probably different relationship types for its parts. Whether such an element is dispatched to this class, and whether its image part is turned into an ImageHolder, still has to be checked elsewhere. This change makes the picture element understand both spellings once it is reached, which is the part that belongs to it, and it is needed however that dispatch is handled.

Tests should cover a transitional id alone, a strict id alone, and both together in each attribute order, asserting that the transitional image wins when both resolve. Another should give a transitional id that leads to something other than an image next to a strict id that leads to one, and expect the strict image along with its own preferred format. An unqualified id should leave the background unchanged. Finally, a sheet loaded from a strict id and saved again should carry the transitional attribute name.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private const string RelationshipIdAttributeName = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/id";
 
+		/// <summary>
+		/// The end of the qualified name of the attribute 'id' in the relationships namespace of strict Office Open XML documents.
+		/// The transitional name never ends this way, because it has the year between 'officeDocument' and 'relationships'.
+		/// </summary>
+		private const string StrictRelationshipIdAttributeSuffix = "/ooxml/officeDocument/relationships/id";
+
 		#endregion // Constants
 
 		#region Base class overrides
@@ -45,7 +51,8 @@
 
 		#region Load
 		/// <summary>
-		/// Loads the element into the model.
+		/// Loads the element into the model. The relationship id of the background picture is accepted
+		/// in its transitional and in its strict spelling.
 		/// </summary>
 		/// <param name="manager">The serialization manager.</param>
 		/// <param name="element">The element being loaded.</param>
@@ -60,34 +67,34 @@
 
 			#region Load attributes
 
-			// Only the relationship id attribute is read, and any other attribute is ignored.
+			// Only the relationship id attribute is read, in either of its spellings, and any other
+			// attribute is ignored. The ids are collected first, so that the order of the attributes
+			// does not decide which one is used.
+			string transitionalId = null;
+			string strictId = null;
+
 			foreach (XmlAttribute attribute in element.Attributes)
 			{
 				string attributeQualifiedName = GetQualifiedAttributeName(attribute);
 				switch (attributeQualifiedName)
 				{
 					case RelationshipIdAttributeName:
-						{
-							string id = (string)GetValue(attribute.Value, DataType.String, string.Empty);
+						transitionalId = (string)GetValue(attribute.Value, DataType.String, string.Empty);
+						break;
 
-							// The id names a relationship of the part being read. Only an
-							// ImageHolder is used, so an unknown id or a target that is not an
-							// image leaves the background unchanged.
-							ImageHolder holder = manager.GetRelationshipDataFromActivePart(id) as ImageHolder;
-
-							if (null != holder)
-							{
-								worksheet.ImageBackground = holder.Image;
-								// The preferred format is taken from the same holder as the image,
-								// so the two always come from one relationship target.
-								worksheet.PreferredImageBackgroundFormat = holder.PreferredFormat;
-							}
-							break;
-						}
+					default:
+						if (attributeQualifiedName.EndsWith(StrictRelationshipIdAttributeSuffix, StringComparison.Ordinal))
+							strictId = (string)GetValue(attribute.Value, DataType.String, string.Empty);
+						break;
 				}
 			}
 
 			#endregion //Load attributes
+
+			// The transitional id has priority. The strict id is only tried when the transitional
+			// one is absent or does not lead to an image.
+			if (!ApplyBackground(manager, worksheet, transitionalId))
+				ApplyBackground(manager, worksheet, strictId);
 		} 
 		#endregion //Load
 
@@ -106,6 +113,7 @@
 
 			// The stored background relationship id is written as the r:id attribute. On loading,
 			// that same attribute is resolved back to an image through the part's relationships.
+			// Only the transitional spelling is written, the strict one is just accepted on loading.
 			string imageBackgroundId = GetXmlString(worksheet.imageBackgroundId, DataType.String);
 
 			AddAttribute(element, RelationshipIdAttributeName, imageBackgroundId);
@@ -114,5 +122,36 @@
 		#endregion //Save
 
 		#endregion //Base class overrides
+
+		#region Methods
+
+		#region ApplyBackground
+		/// <summary>
+		/// Sets the background of the worksheet to the image a relationship id leads to.
+		/// </summary>
+		/// <param name="manager">The serialization manager.</param>
+		/// <param name="worksheet">The worksheet which receives the background.</param>
+		/// <param name="id">The relationship id, or null if the element does not have one.</param>
+		/// <returns>True if the id led to an image; otherwise the worksheet is unchanged and false is returned.</returns>
+		private static bool ApplyBackground(Excel2007WorkbookSerializationManager manager, Worksheet worksheet, string id)
+		{
+			if (id == null)
+				return false;
+
+			// The id names a relationship of the part being read. Only an ImageHolder is used, so
+			// an unknown id or a target that is not an image leaves the background unchanged.
+			ImageHolder holder = manager.GetRelationshipDataFromActivePart(id) as ImageHolder;
+			if (null == holder)
+				return false;
+
+			worksheet.ImageBackground = holder.Image;
+			// The preferred format is taken from the same holder as the image, so the two always
+			// come from one relationship target.
+			worksheet.PreferredImageBackgroundFormat = holder.PreferredFormat;
+			return true;
+		}
+		#endregion //ApplyBackground
+
+		#endregion //Methods
 	}
 }
